The order book lets the user choose which price feeds profit and loss from its menu, but comparing two of them is tedious. Every swap means opening the menu again, finding the other entry and remembering which one was active before, because the control forgets it as soon as a new one is picked.

Holding Shift while clicking the menu button should return to the price used just before, and doing it again should go back. If there is no earlier price to return to, the menu should open as it does now. Ordinary clicks and menu choices must behave as today.

There are five handlers here, one for each price that can feed profit and loss: Bid, CurrentPrice, Ask, Deal and PreviousDay. Each one compares ProfitLoss with its own value, returns if they match, and otherwise assigns the value and calls UpdatePortfolioDisplay. OnMenuButtonClick does just one thing, which is to show gridContextMenu at MousePosition.

The need follows from the assignment in those handlers. Once ProfitLoss is overwritten, the old value is gone, and nothing in these handlers saves it first. Someone who wants to see the portfolio against Bid and then against Ask, and then against Bid again, has to go through the menu every time and recall which entry was active. Judging a position against two prices is a natural use for such a setting, so a quick way back is worth having.

To offer that, I need two things: a record of the price being left, and a gesture that uses it. The record has to be taken in every handler, since any of the five can be the one that leaves a price. Repeating one more line five times would work, but missing it in one place would make the swap return to a stale price with no visible error. So I put the comparison, the recording, the assignment and the redraw into one private method, SwitchProfitLoss, and let each handler pass its own price.

The order inside that method matters. The check for an unchanged price comes first, so choosing the active entry again neither redraws nor touches the remembered value. If recording came before the check, picking Bid while Bid is active would store Bid as the earlier price, and the way back to the real earlier one would be lost. After the check come the recording, then the assignment, then UpdatePortfolioDisplay, so the redraw runs after ProfitLoss holds the new value, just as it does now.

For the gesture, I considered letting a second click on the already active entry jump back. The handlers return early in exactly that case, so the spot is free, but a click that does nothing today would begin to change the figures, and it would still require opening the menu. Stepping through all five prices on each click was another thought, but with five values it takes several clicks, and several redraws, to get back to where one started. Shift on the menu button skips the menu and leaves every plain click alone.

The modifier test uses ModifierKeys, which comes from the same WinForms Control class as MousePosition, already used in this handler. I mask for Keys.Shift instead of comparing for equality, so holding another modifier together with Shift still counts as Shift. Keys lives in System.Windows.Forms, which the file already imports, so no new using line is needed.

The remembered price is a nullable ProfitLossPrice. Before the first switch there is truly nothing to go back to, and any default member of the enum would pretend otherwise. SwitchBackProfitLoss returns false in that state, and the click handler then falls through to gridContextMenu.Show. The user who holds Shift too early gets the normal menu instead of a button that seems dead.

There is a second case with nothing to swap. ProfitLoss is probably also assigned outside these handlers, for instance when settings are restored, and such an assignment does not pass through SwitchProfitLoss. It could leave the remembered price equal to the current one. SwitchBackProfitLoss treats that like having no earlier price and returns false, so the menu opens. If an outside assignment picks some third price instead, the swap goes to the remembered one and stores the third, which is still a sensible pair.

Take an example. ProfitLoss is CurrentPrice and the user picks the entry handled by OnStatusRefresh. Under the present lines ProfitLoss becomes Bid, the portfolio is redrawn, and CurrentPrice is forgotten; a Shift-click on the button then merely opens the menu. Under the new lines the same choice also stores CurrentPrice. The Shift-click sees CurrentPrice remembered and Bid active, calls SwitchProfitLoss with CurrentPrice, and that stores Bid, sets CurrentPrice and redraws. A second Shift-click gives Bid again.

A second example covers the early return. Suppose the user went from Deal to Ask, so Deal is remembered, and then picks Ask again. OnPriceCheck passes Ask, the comparison matches, and the method returns with Deal still stored. A Shift-click now leads to Deal. Passing the stored value as an argument is also safe even though the method overwrites the field, because the enum is copied into the parameter before the body runs.

The comments need some care as well. The one in OnStatusRefresh says that the next four handlers follow the same pattern; once the pattern sits in a single method, that remark belongs there and must be reworded. The summary at the top says that each handler switches ProfitLoss to its own price and redraws only on a change, which stays true, but it should mention what Shift does on the button, since nothing on screen announces it.

A test should pin down the alternation: after one switch, two swaps in a row end on the chosen price, with one redraw each. It should also check that choosing the active price leaves both the redraw count and the remembered price unchanged, and that a swap with nothing remembered reports false and changes nothing. The modifier itself is awkward to simulate, so the Shift-click and the plain click are best tried by hand. I would also check by hand that the menu still marks the right price after a swap; it probably does, because the header says the mark is made when the menu opens.

@@ -1,7 +1,8 @@
 /*
  * Handles the order book's context menu and a few of its controls. Opening the menu marks which
  * price currently feeds profit and loss, and each menu handler switches ProfitLoss to its own
- * price and redraws the portfolio only when the choice changes. The instrument combo passes on a
+ * price and redraws the portfolio only when the choice changes. Clicking the menu button with
+ * Shift held swaps back to the price used before. The instrument combo passes on a
  * new symbol only when it differs from the current selection. The smart-move checkbox turns its
  * two inputs on or off and recolors itself.
  */
@@ -52,59 +53,65 @@
 
         private void OnStatusRefresh(object sender, EventArgs e)
         {
-            // Returning early when the price is already selected skips a redundant
-            // UpdatePortfolioDisplay; the next four handlers follow the same pattern for their own
-            // price.
-            if (ProfitLoss == ProfitLossPrice.Bid)
-            {
-                return;
-            }
-            ProfitLoss = ProfitLossPrice.Bid;
-            UpdatePortfolioDisplay();
+            SwitchProfitLoss(ProfitLossPrice.Bid);
         }
 
         private void OnBookRefresh(object sender, EventArgs e)
         {
-            if (ProfitLoss == ProfitLossPrice.CurrentPrice)
-            {
-                return;
-            }
-            ProfitLoss = ProfitLossPrice.CurrentPrice;
-            UpdatePortfolioDisplay();
+            SwitchProfitLoss(ProfitLossPrice.CurrentPrice);
         }
 
         private void OnPriceCheck(object sender, EventArgs e)
         {
-            if (ProfitLoss == ProfitLossPrice.Ask)
-            {
-                return;
-            }
-            ProfitLoss = ProfitLossPrice.Ask;
-            UpdatePortfolioDisplay();
+            SwitchProfitLoss(ProfitLossPrice.Ask);
         }
 
         private void OnVolumeUpdate(object sender, EventArgs e)
         {
-            if (ProfitLoss == ProfitLossPrice.Deal)
-            {
-                return;
-            }
-            ProfitLoss = ProfitLossPrice.Deal;
-            UpdatePortfolioDisplay();
+            SwitchProfitLoss(ProfitLossPrice.Deal);
         }
 
         private void OnOrderStateCheck(object sender, EventArgs e)
         {
-            if (ProfitLoss == ProfitLossPrice.PreviousDay)
+            SwitchProfitLoss(ProfitLossPrice.PreviousDay);
+        }
+
+        // The price that fed profit and loss before the last switch; null until the first switch.
+        private ProfitLossPrice? m_previousProfitLoss;
+
+        private void SwitchProfitLoss(ProfitLossPrice price)
+        {
+            // Returning early when the price is already selected skips a redundant
+            // UpdatePortfolioDisplay and keeps the remembered price intact.
+            if (ProfitLoss == price)
             {
                 return;
             }
-            ProfitLoss = ProfitLossPrice.PreviousDay;
+            m_previousProfitLoss = ProfitLoss;
+            ProfitLoss = price;
             UpdatePortfolioDisplay();
+        }
+
+        private bool SwitchBackProfitLoss()
+        {
+            // False means there is no different earlier price to return to.
+            if (!m_previousProfitLoss.HasValue || m_previousProfitLoss.Value == ProfitLoss)
+            {
+                return false;
+            }
+            // The switch remembers the price being left, so calling this again swaps back.
+            SwitchProfitLoss(m_previousProfitLoss.Value);
+            return true;
         }
 
         private void OnMenuButtonClick(object sender, EventArgs e)
         {
+            // With Shift held the click swaps the price instead of opening the menu, unless there
+            // is nothing to swap to.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && SwitchBackProfitLoss())
+            {
+                return;
+            }
             // Opens the grid menu at the cursor's screen position.
             gridContextMenu.Show(MousePosition);
         }
